The package and guide states are each kept as one int of bit flags, and the only guidance is two comments. Every caller that asks whether a package was bought, or a guide finished, has to write its own masking, and nothing names the full set of known bits. That makes mistakes easy: a NONE value that tests true, or stray bits from an old save that are carried along. I want a small, shared way to test, set and clear a package or guide in such an int, to tell whether all are set, and to drop unknown bits. The stored values must stay exactly as they are.

Two enums in this file describe bit flags, and their comments say so outright. For PACKAGE_TYPE the comment says AppGlobal keeps the bought or opened packages in one int, packageState, and the values are NEWBIE = 1, LUXURY = 2 and GEM = 4. For GUIDE_TYPE it says AppGlobal keeps the finished guides in one int, guideState, and the values are NONE = 0, UPGRADE_PERFORMANCE = 1, UPGRADE_CARLOOK = 2, UPGRADE_SKILL = 4 and RANDOMBOX = 8. The enums give the bits, but nothing here turns them into operations on the int. Every test or update is left to whoever holds the int.

That gap matters because the arithmetic has traps. The most obvious is GUIDE_TYPE.NONE. The usual full-match test, (state & bit) == bit, is true for every state when bit is 0. So asking whether the NONE guide is done always answers yes. The looser test, (state & bit) != 0, gives the opposite answer. Two callers that pick different idioms disagree about the same value. A second trap is that the set of valid bits is written nowhere. A save made by a damaged or older build that carries, say, bit 16 in guideState is carried forward untouched. Nothing can say whether "all guides are done" without someone listing the four flags again by hand.

What I want is one small helper per flag enum, placed directly under its enum. Each will offer a test, an add, a remove, an all-set test and a way to mask off unknown bits. Each will also have a constant that names every known bit. The helpers take and return plain ints and never touch AppGlobal. That way callers keep owning packageState and guideState exactly as they do now, and the stored value keeps the same meaning and layout. Saves and PlayerPrefs stay as they are, which the header comment insists on.

I follow the style of the file's existing constant holders, SOUND_ID, MODE_TYPE and RACE_MODE. Those are public static classes with upper-case names at the top level, so the new ones become PACKAGE_STATE and GUIDE_STATE. Methods use PascalCase like the rest of the program, for example SetGuideStep and TaskMoveScene. The names are short and read naturally at the call site: PACKAGE_STATE.Has(state, PACKAGE_TYPE.GEM), GUIDE_STATE.Add(state, GUIDE_TYPE.UPGRADE_SKILL).

One alternative the code suggests is to put the [Flags] attribute on the two enums and let callers use Enum.HasFlag. I decide against it. [Flags] changes what ToString gives for combined values: (PACKAGE_TYPE)3 would print "NEWBIE, LUXURY" instead of "3". Names in this program are parsed from tables with Enum.Parse and may also be written out, so I do not want to change how any existing value formats. HasFlag also takes the enum rather than the int the state is stored in, so callers would still cast, and HasFlag(NONE) is true for everything. Static helpers on int avoid all of that.

Another option is a single generic helper for both enums. C# can constrain on Enum only in newer language versions, and converting a generic enum to int means boxing or Convert calls. Two small concrete classes cost a few duplicated lines, but they are typed exactly, need no new import, and sit next to the enum whose bits they know. That closeness matters for the ALL constant. The comment above GEM says a new package would take 8, and the comment above RANDOMBOX says a new guide would take 16. With the constant right below, whoever adds that member sees the list to extend, and I say so in the constant's own doc comment.

For the test I choose full-match semantics with a zero guard: bit != 0 && (state & bit) == bit. For a single-bit member this is the same as the loose test. If someone passes a combined value such as (PACKAGE_TYPE)3, it asks for both bits, which is the reading I expect a caller to want. The zero guard makes GUIDE_TYPE.NONE, or any cast 0, never count as set. I document that in the comment above the method so the choice is not a surprise.

Add is state | bit and Remove is state & ~bit. Both are harmless for NONE: or-ing 0 and and-ing with ~0 (all ones) leave the state as it was, which is right for "no guide". Remove relies on two's-complement masking. For GEM = 4, ~4 is -5, and state & -5 clears bit 2 while keeping every other bit, including any unknown high bits. Remove is deliberately not a cleaning step; cleaning is a separate call.

HasAll compares (state & ALL) == ALL, so stray bits do not stop it from answering yes once every known flag is set. Known returns state & ALL and drops everything no member owns. That is the call a loader can apply to a value read from a save. But I do not apply it anywhere myself, because deciding whether to clean saved data is the owner's choice and not something an enum file should impose.

The constants are compile-time expressions: (int)PACKAGE_TYPE.NEWBIE | (int)PACKAGE_TYPE.LUXURY | (int)PACKAGE_TYPE.GEM is 7. The four guide flags or-ed together give 15. GUIDE_TYPE.NONE is left out since it carries no bit. Because they are const, they also work in switch cases and attribute arguments if someone needs that.

A few examples with real values make the behaviour concrete. Take packageState = 5, which is NEWBIE and GEM. Today a caller must write its own mask. With the helpers, Has(5, LUXURY) computes 5 & 2 = 0 and is false, and Has(5, GEM) computes 5 & 4 = 4 and is true. Add(5, LUXURY) gives 7, HasAll(7) is true, and Remove(7, NEWBIE) gives 6. For guides, take guideState = 16 from some bad save. GUIDE_STATE.Known(16) is 0, AllDone(16) is false, and IsDone(16, GUIDE_TYPE.NONE) is false. Written as a bare full-match test, that last check would have been true.

Nothing existing changes. No enum member, name or value moves, so Enum.Parse of the table names, the (ITEM_TYPE)index and (SKU_TYPE)(1 + index) casts of the shop, and the saved values all behave as before. The garage code still sets AppGlobal.self.gameMode from MODE_TYPE.CHAGO. The platform code still uses RACE_MODE.RACE_MODE_BASIC. The mission windows still play SOUND_ID.GET_CHANGE_BUTTON. The main logic still calls SetGuideStep with GUIDE_STEP values. None of those touch the new classes. The two new top-level names, PACKAGE_STATE and GUIDE_STATE, must not clash with anything in the global namespace. That still has to be checked across the project, though the upper-case style of such holders makes a clash unlikely.

I also extend the two comments above the enums to point at the helpers, so a reader of packageState or guideState finds them. The doc comments about the next free bit stay true as written. The reminder to extend ALL lives on the constant itself.

Tests should pin down the edge cases rather than the obvious ones. Has with a zero value is false for every state, including -1. Add and Remove with NONE return the input unchanged. Remove leaves unknown high bits alone, while Known strips them. HasAll ignores extra bits, and ALL equals 7 and 15. A round trip, adding each flag to 0 in turn, should reach ALL and make HasAll true only after the last one. Removing them all again should give 0.

@@ -152,6 +152,7 @@
 }
 
 // Bit flags : AppGlobal keeps the bought/opened packages in one int (packageState).
+// PACKAGE_STATE below tests and updates such an int without hand-written masks.
 public enum PACKAGE_TYPE
 {
     /// <summary>
@@ -160,6 +161,44 @@
     NEWBIE = 1,
     LUXURY = 2,
     GEM = 4
+}
+
+// Works on a packageState value and returns the new value; the stored layout stays as it is.
+public static class PACKAGE_STATE
+{
+    /// <summary>
+    /// Every package bit. A new package has to be added here as well.
+    /// </summary>
+    public const int ALL = (int)PACKAGE_TYPE.NEWBIE | (int)PACKAGE_TYPE.LUXURY | (int)PACKAGE_TYPE.GEM;
+
+    // True when every bit of the package is set in the state. A value without any bit is never set.
+    public static bool Has(int state, PACKAGE_TYPE package)
+    {
+        int bit = (int)package;
+        return bit != 0 && (state & bit) == bit;
+    }
+
+    public static int Add(int state, PACKAGE_TYPE package)
+    {
+        return state | (int)package;
+    }
+
+    public static int Remove(int state, PACKAGE_TYPE package)
+    {
+        return state & ~(int)package;
+    }
+
+    // True when every known package is set. Unknown bits are ignored.
+    public static bool HasAll(int state)
+    {
+        return (state & ALL) == ALL;
+    }
+
+    // Drops the bits that no package owns (an old or damaged save).
+    public static int Known(int state)
+    {
+        return state & ALL;
+    }
 }
 
 public enum PACKAGE_REWARD_TYPE
@@ -225,6 +264,7 @@
 }
 
 // Bit flags : AppGlobal keeps the finished guides in one int (guideState).
+// GUIDE_STATE below tests and updates such an int without hand-written masks.
 public enum GUIDE_TYPE
 {
     NONE = 0,
@@ -235,6 +275,45 @@
     /// A new guide would take the next free bit, 16.
     /// </summary>
     RANDOMBOX = 8
+}
+
+// Works on a guideState value and returns the new value; the stored layout stays as it is.
+public static class GUIDE_STATE
+{
+    /// <summary>
+    /// Every guide bit (NONE has none). A new guide has to be added here as well.
+    /// </summary>
+    public const int ALL = (int)GUIDE_TYPE.UPGRADE_PERFORMANCE | (int)GUIDE_TYPE.UPGRADE_CARLOOK
+                         | (int)GUIDE_TYPE.UPGRADE_SKILL | (int)GUIDE_TYPE.RANDOMBOX;
+
+    // True when every bit of the guide is set in the state. NONE is never done.
+    public static bool IsDone(int state, GUIDE_TYPE guide)
+    {
+        int bit = (int)guide;
+        return bit != 0 && (state & bit) == bit;
+    }
+
+    public static int Add(int state, GUIDE_TYPE guide)
+    {
+        return state | (int)guide;
+    }
+
+    public static int Remove(int state, GUIDE_TYPE guide)
+    {
+        return state & ~(int)guide;
+    }
+
+    // True when every known guide is done. Unknown bits are ignored.
+    public static bool AllDone(int state)
+    {
+        return (state & ALL) == ALL;
+    }
+
+    // Drops the bits that no guide owns (an old or damaged save).
+    public static int Known(int state)
+    {
+        return state & ALL;
+    }
 }
 
 // ChagoGuideLogic shows step n with its (n-1)th guide, in InitGuide order.
